In the cashback collect popup, choosing the content layout from the cashback type is more repetitive than the decision itself. The regular content is requested separately for PayBack, Rank and Rake and again for unlisted types, and the branch for unlisted types is a word-for-word copy of the PayBack one. Someone adjusting the regular layout has to find every copy. Please tidy this so that the choice between leprechaun and regular content, and the handling of the regular variants, are each stated once. Every type must keep sending the same events in the same order.

Initialize writes the amount text and then runs a switch over the cashback type. That switch answers two questions at once. The first is whether the popup shows the leprechaun content or the regular content. The second, which only matters for the regular content, is which sub-state of it to use: pay back, max win or XL wins. Because both answers sit in one flat list of cases, the first is spelled out again in nearly every case.

The cost is visible in the lines. CashBackContent_Regular is called in four branches: PayBack, Rank, Rake and default. The default branch goes further and repeats the PayBack branch completely, with the same two calls in the same order. A comment has to explain that the two are meant to match, and nothing in the code keeps them matching. If the regular content ever needs another step, a maintainer has to make the change four times, and missing the default copy would only show for a type nobody listed.

I want to separate the two questions. Initialize should ask only whether the type is Leprechaun. If it is, it sends the leprechaun content event; if not, it hands the type to a private method that deals with the regular content. That method, ShowRegularContent, calls CashBackContent_Regular once and then switches over the type to choose the sub-state. The shared step is written in a single place, and the remaining switch differs only where the types really differ.

I considered simply stacking the PayBack label on default within the existing switch. That removes the literal copy, but it still leaves three calls to CashBackContent_Regular and keeps the two decisions tangled. A table from type to event would be another route, but with three sub-states that already have named methods it adds indirection without making anything clearer. A small private method that uses the existing calls fits the way this class is already written.

Order matters here, because these calls send events to state machines. Today the content event goes out before the sub-state event in every regular branch, and I want to keep that. It is probable that the sub-state node only becomes relevant once the regular content is selected, so swapping the two might be harmless or might not, and there is no reason to find out. Calling CashBackContent_Regular as the first statement of the new method preserves the sequence for all regular types.

Take Rank as an example. Under the present lines it enters its own case, calls CashBackContent_Regular and then Regular_MaxWin, which the summary describes as sending regular and then max_win. Under the new lines Rank is not Leprechaun, so ShowRegularContent runs, calls CashBackContent_Regular, and its switch picks Regular_MaxWin. The calls and their sequence are identical. Rake works the same way with Regular_XlWins as the second call.

The more delicate input is a value that matches none of the named types, such as one added to the enum later. At present it falls into default and gets CashBackContent_Regular followed by Regular_PayBack. With the new shape it is not equal to Leprechaun, so it goes to the regular method, reaches default there, and gets the same two calls. I keep the PayBack label written out directly above default, so PayBack is still an explicit choice in the code and the fallback shares its body instead of copying it.

Leprechaun also needs care. Its branch deliberately sends nothing to _regular, and the comment there says that the earlier sub-state is left as it was. Since the regular method is reached only from the else side, that stays true, and the comment can stay next to the call it describes. Resetting the sub-state for Leprechaun might look tidy, but it would be a change in behaviour, and this work is meant to have none.

The surface that callers use does not move. Initialize keeps its name and its three parameters, and the one new method is private, so nothing outside the class needs to adapt. The choice driven by the reactivate flag follows the content choice and depends on a separate input, so I leave it alone. The example in the summary of Initialize remains correct; I only extend that summary to say that Leprechaun is the single type with content of its own, since that is now how the method is organised.

If a test can observe the events reaching the nodes, it should pin the sequence per type: regular content then pay back for PayBack and for an unlisted enum value, regular content then max win for Rank, regular content then XL wins for Rake. For Leprechaun it should check that only the leprechaun content event is sent and that _regular receives nothing from the content choice. The unlisted value is the case most worth having, because it is the one a later reshuffle of these branches could most easily alter unnoticed.

@@ -37,37 +37,23 @@
 		/// <summary>
 		/// Picks the layout by sending events: the type chooses the content variant and the flag
 		/// chooses the buttons and text. For example, Rank with needShowReactivateButton true sends
-		/// regular, max_win, collect_and_reactivate and collect.
+		/// regular, max_win, collect_and_reactivate and collect. Leprechaun is the only type with
+		/// content of its own; every other type uses the regular content.
 		/// </summary>
 		public void Initialize(CashbackType type, long coinsAmount, bool needShowReactivateButton)
 		{
 			// The amount text is set the same way for every type.
 			_cashbackValue.TextRenderer.Text = coinsAmount.ToCommaSeparatedString();
 			
-			switch (type)
+			if (type == CashbackType.Leprechaun)
 			{
-				case CashbackType.PayBack:
-					CashBackContent_Regular();
-					Regular_PayBack();
-					break;
-				case CashbackType.Rank:
-					CashBackContent_Regular();
-					Regular_MaxWin();
-					break;
-				case CashbackType.Rake:
-					CashBackContent_Regular();
-					Regular_XlWins();
-					break;
 				// The Leprechaun branch sends no event to _regular, so the PayBack, MaxWin or
 				// XlWins sub-state is left as it was.
-				case CashbackType.Leprechaun:
-					CashBackContent_Leprechaun();
-					break;
-				// Any type not listed above gets the same layout as PayBack.
-				default:
-					CashBackContent_Regular();
-					Regular_PayBack();
-					break;
+				CashBackContent_Leprechaun();
+			}
+			else
+			{
+				ShowRegularContent(type);
 			}
 			
 			// One flag drives two nodes, so the button layout and the text under it always change
@@ -81,6 +67,29 @@
 			{
 				ButtonsContainer_Collect();
 				TextContainer_Enjoy();
+			}
+		}
+
+		/// <summary>
+		/// Selects the regular content first and then the sub-state of it that belongs to the type.
+		/// </summary>
+		private void ShowRegularContent(CashbackType type)
+		{
+			CashBackContent_Regular();
+
+			switch (type)
+			{
+				case CashbackType.Rank:
+					Regular_MaxWin();
+					break;
+				case CashbackType.Rake:
+					Regular_XlWins();
+					break;
+				case CashbackType.PayBack:
+				// Any type not listed here gets the same layout as PayBack.
+				default:
+					Regular_PayBack();
+					break;
 			}
 		}
 
